The terrain tests check most queries at a single point, on "022" or on the data-less "023", and only with the 67x67 MNT encoding outside one theory. Several cases are never exercised. One is a flat, fully loaded tile queried by both encodings. Another is the multi-point overloads with several points at once. A third is a raycast landing on a tile without MNT. Nothing checks that several listeners each hear a change once, or that an unchanged view stays silent. Nothing covers a node whose MNT file disappears. These cases need coverage so regressions in streaming and altitude reading show up.

The suite builds a small pyramid on disk: minmax lines, MNT grids and DDS blocks. It runs the module and checks what comes back. The altitude checks lean on two points. Gradient sits on "022", whose MNT has slope 1, so its expected altitudes differ between the 67 and 65 encodings and are passed in as theory data. NoMnt sits on "023", which has no files at all and reads as altitude 0. Between these two extremes there is an obvious third case the data already provides and the queries never touch. That case is "020", a loaded node whose MNT is flat at 300 and whose minmax runs from 100 to 500. The streaming test reads it once through a bare literal, new Vector3(600, 0, 1900), and only for the single-point altitude under the 67 encoding.

I want that point as a named constant next to Gradient and NoMnt, called Flat. The streaming test then reads the same point by name. The new checks can also reuse it. It matters because a flat tile gives the same answer for both encodings. For side 67 the stored value is (300 + 1000) * 6, and for side 65 it is 300 + 1000. Both decode to 300, which divided by 128 is 2.34375. The altitude theory can therefore check "020" without new InlineData. Any difference between the encodings on that tile would point at the decoding itself rather than at interpolation across a slope.

The tex coords for Flat come from the Gradient values already asserted. Gradient at x 2498.1689 gives u 0.99853516 on "022". That fits a tile 1250 wide starting at 1250, and the finest-tile uv of (0.25, 0.5) on "022222222222" agrees with the same layout. Under that layout "020" spans x 0 to 1250 and z 1250 to 2500. Flat then gives u = 600 / 1250 = 0.48 and v = 650 / 1250 = 0.52. "023" spans x 1250 to 2500 and z 0 to 1250, so NoMnt at (1875, 625) lands exactly at (0.5, 0.5). Those halves are exact in float, so I can compare them with plain equality. The 0.48 and 0.52 values need a precision of 4 digits.

The finest-tile query deserves the same treatment. Today it is only asked about Gradient, where a chain of twelve-character names exists. Neither "020" nor "023" has children in minmax.txt, so each should be its own finest tile with the same uv as the shown tile. For "020" the disk read should still give 300, so VerticalProjectPositionsOnTerrain(Flat).y is 300 / 128. For "023" the name check pins down that the finest query does not invent a deeper node just because the point lies in a data-less area.

The multi-point overloads are where I see the largest gap. Both GetTerrainAltitudeUnder and GetAltitudeFromGround are called with one-element arrays only. An implementation that returned the first point's altitude for every slot, or mixed up the order, would pass today. I will pass Gradient, Flat and NoMnt together. For the 67 encoding the expected raw altitudes are 2137, 300 and 0, and for the 65 encoding they are 2128, 300 and 0. The heights above ground for points raised by 20 are 20 - 2137/128 = 3.3046875, then 17.65625, then 20. I compare after rounding both sides with Math.Round, the same way the offset test already rounds GPS values. That avoids depending on whether the overload hands back an array or a list, and it matches the precision the existing single-element checks use.

The raycast test runs only on the default 67 encoding and on a single slanted ray over "020". I turn it into a theory over 67 and 65. The flat tile makes the ground point identical in both cases, so the existing assertions hold unchanged. I add two rays. The first is a straight-down ray from ten units above Flat, which must hit at x 600, z 1900 at about 300 / 128. The second is the 45° ray over "023", starting at NoMnt shifted by (0, 10, -25), which is (1875, 10, 600). It must report "023" and a ground height near 0. The same drop-equals-distance relation then places the hit near z 610, still well inside the tile. That covers the zero-height collider the streaming test only inspects statically.

For listeners, the streaming test registers one listener and counts two changes. Its comment claims that listeners hear only changes, but that claim is only shown indirectly. I add a dedicated test. First, a view identical to the starting one and a switch to winter mode should leave the active set as DefaultSet and call nobody. Second, a listener registered later should get the next change just as the first one does. Third, staying at (0, 5000, 0) for another round of frames should add nothing. Fourth, returning to the default view gives each listener exactly two lists, the second matching DefaultSet once sorted. I sort because the notification order is the module's own, while Shown sorts by name.

Deleting "0.dds" already shows that a node without its image falls back to the no-data image. The MNT side has no equivalent check. I add a theory over both encodings. It deletes "terrain/mnt/020.bin", moves the viewer away to force "020" out, and comes back. Then "020" should read altitude 0 everywhere, since the no-data MNT is written with altitude 0 in the same encoding. That covers the single-point query, the height above ground, the vertical projection and the disk read through the array overload. Its minmax maximum of 500 and its own image slot should be untouched. "022" should still show its usual shown altitude, 1639 or 1630 divided by 128, so the fallback must not leak into other tiles.

I choose viewing away and back rather than calling something that forces a reload. The streaming test already relies on exactly that movement to refresh "0". It is the path real use takes. It also avoids reaching for members the tests do not call today.

One edge case is the order of the deletion relative to loading. With the default frames, Start has finished loading "020" before the file goes. The first assertion in the new theory pins the 300 reading before deletion, so a later 0 can only come from the reload. Another edge case is the collider. I leave it alone, although the suite asserts not only minmax-derived collider sizes but also a zero-height collider for "023", whose minmax line runs to 600.

The header comment says the tests check what the altitude and raycast queries return. I extend it so it also mentions several points, both encodings and the vanished MNT file, and it stays accurate. The comment on the old literal in the streaming test still reads true with Flat in its place.

As an example, under the present lines the 65 encoding never reaches RaycastOnTerrain. With the theory it runs the same 45° ray from (625, 10, 1863) and must still land on "020" within 0.1 of 2.34375. As another example, the three-point altitude query on the 65 encoding must return 2128, 300 and 0 in that order. Today nothing stops it from returning 2128 three times.

All calls used already appear in the file with the same shapes. These are GetTileTexCoordsUnder, GetFinestTileNameAndUVUnder, the array overloads, RaycastOnTerrain with and without the tile out parameter, RegisterForActiveTilesNotification, SetWinterMode and GetActiveTiles. No new import is needed because System.Linq and System.IO are already there. No existing assertion is loosened; every current check keeps its value and precision.

@@ -3,7 +3,8 @@
  * disk. The pyramid is made of minmax lines, MNT height grids and DDS images. The tests move the
  * module's viewer, run frames so its loading threads can finish, and check which tiles are active
  * and what their renderers, colliders and materials hold. They also check what the altitude and
- * raycast queries return. Start must run first in every test, since it sets mDir and mWorld. View
+ * raycast queries return, for one point or several, with both MNT encodings, and what a node reads
+ * once its MNT file is gone. Start must run first in every test, since it sets mDir and mWorld. View
  * and Frames drive the engine loop that moves the module through its states.
  */
 using System;
@@ -33,6 +34,11 @@
     /// A point on "023", the node written without MNT or image files.
     /// </summary>
     static readonly Vector3 NoMnt = new Vector3(1875, 0, 625);
+    /// <summary>
+    /// A point on "020", whose MNT is flat at 300 for both encodings and whose minmax runs from 100
+    /// to 500; it lies at (u, v) = (0.48, 0.52) of the tile.
+    /// </summary>
+    static readonly Vector3 Flat = new Vector3(600, 0, 1900);
     string mDir;
     WorldModule mWorld;
 
@@ -208,7 +214,40 @@
         // two.
         Assert.Equal(2, lListener.sets.Count);
         // The point lies on "020", whose flat MNT is at 300, read back divided by 128.
-        Assert.Equal(300 / 128f, mWorld.GetTerrainAltitudeUnder(new Vector3(600, 0, 1900)));
+        Assert.Equal(300 / 128f, mWorld.GetTerrainAltitudeUnder(Flat));
+    }
+
+    [Fact]
+    public void EveryRegisteredListenerHearsEachChangeOnceAndNothingWhileTheSetStays()
+    {
+        Start();
+        Listener lFirst = new Listener();
+        Listener lSecond = new Listener();
+        mWorld.RegisterForActiveTilesNotification(lFirst);
+        // la même vue, puis un changement de matériau : les tuiles restent, rien n'est signalé
+        View(new Vector3(2000, 1500, 2000), new Vector3(30, 0, 0));
+        mWorld.SetWinterMode();
+        Frames(30);
+        Assert.Equal(DefaultSet, Shown().Select(t => t.name));
+        Assert.Empty(lFirst.sets);
+
+        // A listener registered later hears the next change, like the first one.
+        mWorld.RegisterForActiveTilesNotification(lSecond);
+        View(new Vector3(0, 5000, 0), new Vector3(30, 0, 0));
+        foreach (Listener lListener in new[] { lFirst, lSecond })
+            Assert.Equal(new[] { "0" }, lListener.sets.Single());
+        // Staying at the same place reports nothing more.
+        View(new Vector3(0, 5000, 0), new Vector3(30, 0, 0));
+        Assert.Single(lFirst.sets);
+
+        // Back to the default view: each listener gets the default set as its second list.
+        View(new Vector3(2000, 1500, 2000), new Vector3(30, 0, 0));
+        foreach (Listener lListener in new[] { lFirst, lSecond })
+        {
+            Assert.Equal(2, lListener.sets.Count);
+            Assert.Equal(DefaultSet, lListener.sets[1].OrderBy(n => n));
+        }
+        Assert.Equal(DefaultSet, mWorld.GetActiveTiles().OrderBy(n => n));
     }
 
     [Fact]
@@ -269,6 +308,15 @@
         // The maximum comes from the minmax line of "022".
         Assert.Equal(1700, mWorld.GetTerrainMaxAltitudeUnder(Gradient));
 
+        // tuile affichée "020", plate : même altitude pour les deux encodages, maximum de son minmax
+        Assert.Equal("020", mWorld.GetTileNameUnder(Flat));
+        Vector2 lFlatUV = mWorld.GetTileTexCoordsUnder(Flat);
+        Assert.Equal(0.48f, lFlatUV.x, 4);
+        Assert.Equal(0.52f, lFlatUV.y, 4);
+        Assert.Equal(300 / 128f, mWorld.GetTerrainAltitudeUnder(Flat), 4);
+        Assert.Equal(20 - 300 / 128f, mWorld.GetAltitudeFromGround(Flat + lUp), 4);
+        Assert.Equal(500, mWorld.GetTerrainMaxAltitudeUnder(Flat));
+
         // tuile la plus fine, lue sur le disque
         TileNameAndUV lFinest = mWorld.GetFinestTileNameAndUVUnder(Gradient);
         Assert.Equal("022222222222", lFinest.name);
@@ -278,15 +326,32 @@
         // single-point query applies.
         Assert.Equal(pFinestAlt, mWorld.GetTerrainAltitudeUnder(new[] { Gradient })[0], 2);
         Assert.Equal(20 - pFinestAlt / 128f, mWorld.GetAltitudeFromGround(new[] { Gradient + lUp })[0], 4);
+        // "020" has no finer tile in minmax.txt, so it is its own finest tile, read at the same uv.
+        TileNameAndUV lFlatFinest = mWorld.GetFinestTileNameAndUVUnder(Flat);
+        Assert.Equal("020", lFlatFinest.name);
+        Assert.Equal(new[] { 0.48, 0.52 }, lFlatFinest.uv.Select(x => Math.Round(x, 4)));
+        Assert.Equal(300 / 128f, mWorld.VerticalProjectPositionsOnTerrain(Flat).y, 4);
+
+        // plusieurs points à la fois : une valeur par point, dans l'ordre donné
+        Vector3[] lPoints = { Gradient, Flat, NoMnt };
+        Assert.Equal(new double[] { pFinestAlt, 300, 0 }, mWorld.GetTerrainAltitudeUnder(lPoints).Select(a => Math.Round(a, 2)));
+        Assert.Equal(new[] { 20 - pFinestAlt / 128.0, 20 - 300 / 128.0, 20 }.Select(a => Math.Round(a, 4)),
+            mWorld.GetAltitudeFromGround(lPoints.Select(p => p + lUp).ToArray()).Select(a => Math.Round(a, 4)));
 
         // noeud sans MNT : altitude nulle, maximum du minmax
         Assert.Equal("023", mWorld.GetTileNameUnder(NoMnt));
+        // NoMnt is the middle of "023".
+        Assert.Equal(new Vector2(0.5f, 0.5f), mWorld.GetTileTexCoordsUnder(NoMnt));
         // With no MNT, altitude is 0, so the height above ground is the full 20 offset.
         Assert.Equal(0f, mWorld.GetTerrainAltitudeUnder(NoMnt));
         Assert.Equal(20f, mWorld.GetAltitudeFromGround(NoMnt + lUp));
         // The maximum still comes from the minmax line of "023".
         Assert.Equal(600, mWorld.GetTerrainMaxAltitudeUnder(NoMnt));
         Assert.Equal(0f, mWorld.VerticalProjectPositionsOnTerrain(NoMnt).y);
+        // No finer node exists below "023" either: the finest query stops there, at the same uv.
+        TileNameAndUV lNoMntFinest = mWorld.GetFinestTileNameAndUVUnder(NoMnt);
+        Assert.Equal("023", lNoMntFinest.name);
+        Assert.Equal(new[] { 0.5f, 0.5f }, lNoMntFinest.uv);
     }
 
     [Theory]
@@ -340,10 +405,13 @@
         Assert.True(mWorld.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void RaycastOnTerrainFindsTheGroundPointUnderARay()
-    {
-        Start();
+    [Theory]
+    [InlineData(67)]
+    [InlineData(65)]
+    public void RaycastOnTerrainFindsTheGroundPointUnderARay(int pSide)
+    {
+        // "020" is flat at 300 with both encodings, so the expected points do not depend on pSide.
+        Start(pSide);
         Vector3 lOrigin = new Vector3(625, 10, 1863);
         // The ray goes down at 45°, so the drop in height equals the forward distance, checked
         // below.
@@ -353,6 +421,46 @@
         Assert.Equal(10 - lPoint.y, lPoint.z - lOrigin.z, 2);
         // A ray pointing straight up finds no ground.
         Assert.False(mWorld.RaycastOnTerrain(new Ray(lOrigin, Vector3.up), out lPoint));
+
+        // Straight down from above Flat, the ground point is right under the origin.
+        Assert.True(mWorld.RaycastOnTerrain(new Ray(Flat + Vector3.up * 10, Vector3.down), out lPoint, out lTile));
+        Assert.Equal("020", lTile.name);
+        Assert.Equal(600, lPoint.x, 2);
+        Assert.Equal(1900, lPoint.z, 2);
+        Assert.InRange(lPoint.y, 300 / 128f - 0.1f, 300 / 128f + 0.1f);
+
+        // sur "023", sans MNT, le sol est à 0 : le rayon parti de 10 le touche 10 plus loin
+        Vector3 lNoMntOrigin = NoMnt + new Vector3(0, 10, -25);
+        Assert.True(mWorld.RaycastOnTerrain(new Ray(lNoMntOrigin, new Vector3(0, -1, 1)), out lPoint, out lTile));
+        Assert.Equal("023", lTile.name);
+        Assert.InRange(lPoint.y, -0.1f, 0.1f);
+        Assert.Equal(10 - lPoint.y, lPoint.z - lNoMntOrigin.z, 2);
+    }
+
+    [Theory]
+    [InlineData(67, 1639)]
+    [InlineData(65, 1630)]
+    public void ANodeWhoseMntFileIsGoneReadsTheNoDataFileButKeepsItsMinmaxAndImage(int pSide, int pShownAlt)
+    {
+        Start(pSide);
+        Assert.Equal(300 / 128f, mWorld.GetTerrainAltitudeUnder(Flat), 4);
+        // le fichier n'est relu qu'au prochain chargement de "020" : on s'en éloigne, puis on revient
+        File.Delete(Path.Combine(mDir, "terrain/mnt/020.bin"));
+        View(new Vector3(0, 5000, 0), new Vector3(30, 0, 0));
+        View(new Vector3(2000, 1500, 2000), new Vector3(30, 0, 0));
+        List<GameObject> lTiles = Shown();
+        Assert.Equal(DefaultSet, lTiles.Select(t => t.name));
+
+        // The no-data MNT holds altitude 0 in the same encoding, so "020" now reads like "023".
+        Assert.Equal(0f, mWorld.GetTerrainAltitudeUnder(Flat), 4);
+        Assert.Equal(20f, mWorld.GetAltitudeFromGround(Flat + Vector3.up * 20), 4);
+        Assert.Equal(0f, mWorld.VerticalProjectPositionsOnTerrain(Flat).y, 4);
+        Assert.Equal(0, mWorld.GetTerrainAltitudeUnder(new[] { Flat })[0], 2);
+        // Its minmax line and its image file are untouched: maximum 500, a slot other than 0.
+        Assert.Equal(500, mWorld.GetTerrainMaxAltitudeUnder(Flat));
+        Assert.NotEqual(0f, Slot(lTiles[2]));
+        // The other tiles still read their own MNT.
+        Assert.Equal(pShownAlt / 128f, mWorld.GetTerrainAltitudeUnder(Gradient), 4);
     }
 
     [Fact]
